Registering a listener type checks only that no two public methods share a name hash. An RPC-marked method that can never be dispatched still gets registered: a generic method, a method with ref or out parameters, or one whose response parameter type is abstract or has no public parameterless constructor. Each of these then fails on every incoming call instead of once, at registration. Worse, if registration throws partway through, the type stays recorded with a half-built method table, and later peers of that type silently miss methods. Registration should reject such types up front and leave nothing behind when it fails.

Today `CollectMethodInfo` creates an empty `dic` and immediately calls `methodTypeDic.Add(type, dic)`, before it looks at a single method. It then walks `type.GetMethods()` and fills `dic` with every method carrying `LidRPCAttribute`. The only thing it can throw inside that loop is the "Method name hashcode collision" exception. Because the type is already in `methodTypeDic` when that happens, a second call for the same type hits the `ContainsKey` early return and succeeds quietly. Peers that connect later are therefore handed a table that holds only the methods registered before the collision, and nothing tells anyone that the rest are missing.

The registration itself also accepts methods the dispatcher cannot run. `info.parameters` is whatever `GetParameters()` returns. The message handler builds one deserialized value per parameter from `info.parameters[i].ParameterType` and then calls `info.handler.Invoke`, which is `MethodInfo.Invoke` on the peer's listener. Three cases break there. A ref or out parameter has a by-ref `ParameterType` such as `Int32&`, which the serializers almost certainly do not know. An open generic method makes `MethodInfo.Invoke` throw, because its type arguments are never supplied. When the last parameter derives from `ReturnResponseBase`, `responseCtor` wraps `Activator.CreateInstance(lastParamType)`. That call fails for an abstract subclass or a subclass without a public parameterless constructor, and the handler calls `responseCtor()` on every request for such methods. In each case the mistake is a fixed property of the listener type, yet it only surfaces when a message arrives, once per message and far from its cause.

Take two inputs. First, a listener with `[LidRPC] void Move(ref int x)`. Today it registers fine, and every Move message fails while deserializing the `Int32&` parameter, probably with the "deserializing faild at Move" wrapper. With the new checks, `CollectMethodInfo` throws at registration, naming the type, the method and the parameter `x`, and the type is not stored. Second, a listener whose fourth public method collides with an earlier RPC method. Today the first call throws, but the second call returns normally and `methodTypeDic[type]` yields only the RPC methods among the first three. Afterwards both calls throw the same collision exception, and `methodTypeDic` never holds the type.

For the leftover entry I move the registration to the end: `dic` is built locally and is added to `methodTypeDic` only after the loop completes. A try/finally that removes the key on failure would also work, but that adds a cleanup path. Since nothing reads `dic` until the loop ends, registering last is simpler and clearly right. Every exception raised during collection, including the existing collision one, then leaves the shared dictionary as it was. The comment at the top that lists which types are never registered also needs a clause for types that fail the checks.

The signature checks go inside the `IsDefined(typeof(LidRPCAttribute), false)` branch, so they apply only to methods that can actually be dispatched. Ordinary public methods, such as a generic helper on the listener or a method with an out parameter, stay unaffected. `m.ContainsGenericParameters` is checked before the `NetMethod` is built. The by-ref check walks `info.parameters` right after they are read, and `IsByRef` covers both ref and out. The response type check sits next to the existing `IsSubclassOf` test. It rejects `IsAbstract` types and types where `GetConstructor(Type.EmptyTypes)` returns null, which is exactly the set `Activator.CreateInstance(Type)` cannot build. A response parameter declared by ref never reaches that test: the by-ref check rejects it first, and a by-ref type would not pass `IsSubclassOf` anyway.

I considered skipping bad methods instead of throwing, so that the rest of the listener still works. I rejected that because it brings back the silent gap this change removes: a client would call a method that the server simply does not have. The file already reports a broken listener type by throwing a plain `Exception` with a descriptive message, as the collision check does. The new checks follow that pattern and that message style, adding the type name because one `m.Name` alone is ambiguous across listeners.

For correct listener types nothing changes. Valid methods pass every check. `info` is built exactly as before, with the same `haveReturnResponse`, `isCoroutine` and `responseCtor` values, and `methodTypeDic` ends up with the same table. The only difference is that it is added after the loop rather than before. Types that do not implement `INetListener` still return early without being stored. The collision check and its message are untouched, as is its behaviour for overloads and for unregistered methods that follow a registered one with the same hash.

Callers should notice nothing for good types. The peer setup calls `CollectMethodInfo(listener.GetType())` and then indexes `methodTypeDic` with the same type. For a bad type the exception now propagates from the first line, so the indexing line is never reached with a partial table. The library is probably not thread-safe around this static dictionary either way. Moving the `Add` later does not change that, and any locking is a separate concern.

Tests should pin down several behaviours. A listener with a ref parameter on an RPC method, one with an out parameter, a generic RPC method, and a response parameter whose type is abstract or has only a constructor with arguments each make `CollectMethodInfo` throw. After such a throw, `methodTypeDic.ContainsKey(type)` is false, and a second call throws again rather than returning. The same holds for a hash collision. A ref parameter or generic method without the attribute still registers. A valid listener with a coroutine method and a derived response parameter still registers with `haveReturnResponse` true and a working `responseCtor`.

@@ -25,7 +25,7 @@
         public static void CollectMethodInfo(Type type)
         {
             // Already built types return at once. Types that do not implement INetListener are
-            // never registered.
+            // never registered, and neither are types whose RPC methods fail the checks below.
             if (methodTypeDic.ContainsKey(type))
             {
                 return;
@@ -36,8 +36,9 @@
                 return;
             }
 
+            // dic is only published to methodTypeDic once every method passed, so a failure leaves
+            // no half-built table behind for later peers of the same type.
             var dic = new Dictionary<int, NetMethod>();
-            methodTypeDic.Add(type, dic);
             foreach (var m in type.GetMethods())
             {
                 var hash = NetHash.GetCachedHashCode(m.Name);
@@ -54,11 +55,27 @@
 
                 if (m.IsDefined(typeof(LidRPCAttribute), false))
                 {
+                    // An open generic method can never be invoked, since no type arguments arrive
+                    // with the message.
+                    if (m.ContainsGenericParameters)
+                    {
+                        throw new Exception("Generic method can not be a net method : " + type.Name + "." + m.Name);
+                    }
+
                     var info = new NetMethod();
                     info.handler = new FakeHandlerForUnity(info);
                     info.method = m;
                     info.attribute = m.GetCustomAttributes(typeof(LidRPCAttribute), false)[0] as LidRPCAttribute;
                     info.parameters = m.GetParameters();
+                    // Parameters are deserialized by their ParameterType, which for ref and out
+                    // parameters is a by-ref type that can not be read from a message.
+                    foreach (var p in info.parameters)
+                    {
+                        if (p.ParameterType.IsByRef)
+                        {
+                            throw new Exception("ref or out parameter is not allowed in net method : " + type.Name + "." + m.Name + " (" + p.Name + ")");
+                        }
+                    }
                     info.isCoroutine = m.ReturnType == typeof(IEnumerator);
                     info.haveReturnResponse = m.ReturnType == typeof(IEnumerator) || m.ReturnType == typeof(void);
 
@@ -69,6 +86,18 @@
                         // count.
                         if (lastParamType.IsSubclassOf(typeof(ReturnResponseBase)))
                         {
+                            // responseCtor runs for every call, so a response type it can not build
+                            // is rejected here instead of failing on each message.
+                            if (lastParamType.IsAbstract)
+                            {
+                                throw new Exception("Response parameter type is abstract : " + type.Name + "." + m.Name + " (" + lastParamType.Name + ")");
+                            }
+
+                            if (lastParamType.GetConstructor(Type.EmptyTypes) == null)
+                            {
+                                throw new Exception("Response parameter type has no public parameterless constructor : " + type.Name + "." + m.Name + " (" + lastParamType.Name + ")");
+                            }
+
                             info.responseCtor = () => { return (ReturnResponseBase) Activator.CreateInstance(lastParamType); };
                         }
                     }
@@ -79,6 +108,8 @@
                     dic.Add(hash, info);
                 }
             }
+
+            methodTypeDic.Add(type, dic);
         }
 
         /// <summary>
